The unlimited stamina effect gives the player no sense of time. The HUD says who sent it, but not how long it lasts. When it stops, the energy saved at the start is put back without a word, so a bar that was full can drop suddenly in the middle of a fight or a climb.

The player should be told the length at the start, warned at 30, 10 and 5 seconds before the end, and told when it has worn off and their energy has returned to its earlier level. The 60 second duration and the refilling itself should stay as they are.

The effect currently talks to the player exactly once. OnStart queues a message made of the sender's name and " gave you unlimited stamina!", and nothing after that reaches the HUD. OnUpdate only checks whether stamina is below 100 and queues a refill, and OnStop queues a single write that puts oldEnergy back into playerStats.Energy.

That last write is why silence hurts. Suppose the player has 35 energy when the effect begins and sprints during it. The refill sets energy to 100, and at the end the queued restore sets it to 35 in one step. The player sees a full bar collapse with no explanation, possibly halfway up a cliff. The restore itself is intended, because the effect is a loan and not a gift, so the value should stay and the surprise should go.

To warn ahead of the end, the class needs to know how much time remains. The only figure it has is the literal 60 in the attribute. I move that number into a constant, EffectSeconds, and let the attribute, the countdown and the opening message all read it. An attribute argument has to be a compile-time constant, so a const int fits, and because the attribute sits outside the class body I qualify the name and make it internal. The registered duration is still 60.

The remaining time could perhaps be read from the effect instance, but OnUpdate receives no instance, and I do not want to rely on a member I have not confirmed. Counting down in OnUpdate needs only Unity's Time class. I use unscaledDeltaTime because the library's own timer most likely follows real seconds, not the game's time scale. That assumption should be checked against a running effect: if the two clocks differ, the warnings would drift, though the refills and the restore would be unaffected.

I also considered easing energy down over the final seconds so that the drop is softer. That would take something away from the effect during time the viewer has paid for, and it would tangle with the refill, which writes 100 to energy whenever stamina dips. Messages solve the surprise without touching either value.

The warning times live in a small descending array, 30, 10 and 5, with an index to the next one not yet reached. Each update subtracts the frame time and moves the index past every mark that has been reached. With 30.01 seconds left and a 0.02 second frame, the count becomes 29.99, the first mark is passed, and the text rounds up to "Unlimited stamina: 30s left". The next frame finds the index already at 10, so nothing repeats. Under the present lines the same frame produces no message at all.

A long hitch is the awkward case. If 31 seconds remain and one frame takes 22.5 seconds, the count lands on 8.5 and both the 30 and the 10 marks are behind it. Showing two messages back to back would be noise, and showing the mark's own number would be wrong. The loop therefore consumes both marks and one message reports the real figure rounded up, 9s. If the count has fallen to zero or below, no warning is shown, since the closing message is about to say it better. Writing "9s left" also avoids a plural that would read badly at one second.

The countdown has to start afresh for every run, otherwise a second use of the effect would begin with a spent index and stay silent. I reset both fields in OnStart beside the line that saves the energy, after stam is set, so an attempt that is turned away for a retry cannot disturb a run in progress. Instance fields are enough as long as the same object receives OnStart and OnUpdate, which is probably how the library drives these effects.

The closing message goes into the same queued action as the energy restore, after it. The order matters: giving the energy back is the essential part and should not depend on the HUD. The message is shown only if isReady() holds when the queue runs, because the effect may be stopped while the game is going away. I do not branch on the force argument, since a player whose effect is cut short needs the explanation just as much. The flag is still cleared immediately, as the existing comment says.

All HUD calls continue to go through CrowdControl.ActionQueue, so the warnings follow the same route as the opening message and the game writes. The warning text is built before it is queued, which keeps the number tied to the frame that crossed the mark. The countdown call comes first in OnUpdate and sits outside the stamina check. That placement is deliberate: a player standing still at 100 stamina never enters the check, but still needs to hear that time is running out.

A test should drive the countdown with chosen frame times and pin down four things: a smooth run yields exactly three warnings, reading 30, 10 and 5; a jump from 31 to 8.5 yields a single message saying 9, followed later by the one at 5; a jump from 12 to below zero yields none; and a second start produces the whole series again. It should also confirm that stopping restores 35 in the earlier example and shows the closing message when the game is ready, and that the opening text now ends in "for 60 seconds!". The file's header comment needs to mention the countdown as well, since its summary of the three methods would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed effect that keeps the player's stamina and energy topped up, and is retried while
- * the shared stam flag is set. OnStart saves the current energy, OnUpdate refills both values when
- * stamina falls below 100, and OnStop queues the saved energy back. Game writes and HUD messages
+ * the shared stam flag is set. OnStart saves the current energy and starts a countdown, OnUpdate
+ * refills both values when stamina falls below 100 and warns the player as the countdown passes
+ * the marks in WarningSeconds, and OnStop queues the saved energy back with a closing message.
+ * Game writes and HUD messages
  * go through CrowdControl.ActionQueue. On authentication it starts an external program with a
  * generated secret and a stored token.
  */
@@ -21,7 +23,7 @@
     [MLCC_TimedEffectData(
         ID = "unlimitedstamina",
         Name = "Unlimited Stamina",
-        Duration = 60,
+        Duration = UnlimitedStamina.EffectSeconds,
         Price = 50,
         Morality = Morality.Good,
         Description = "Give the player unlimited stamina",
@@ -29,6 +31,19 @@
 
     class UnlimitedStamina : MLCC_TimedEffect
     {
+        // Length of the effect, shared by the effect data above, the countdown and the opening
+        // message.
+        internal const int EffectSeconds = 60;
+
+        // Seconds before the end at which the player is warned, in descending order.
+        private static readonly int[] WarningSeconds = { 30, 10, 5 };
+
+        // Time left in the current run, counted down in OnUpdate.
+        private float secondsLeft;
+
+        // Index of the first entry in WarningSeconds that the countdown has not reached yet.
+        private int nextWarning;
+
         public override EffectResult OnStart(CCEffectInstance effectInstance)
         {
             // Retry covers both a game that is not ready and a stamina effect that already holds
@@ -41,9 +56,12 @@
             // Saved before any refill, so OnStop restores the energy the player had when the
             // effect began.
             oldEnergy = playerStats.Energy;
+            // Every run counts down from the full length and gives all its warnings again.
+            secondsLeft = EffectSeconds;
+            nextWarning = 0;
             CrowdControl.ActionQueue.Enqueue(() =>
             {
-                hudGui.ShowTodoListMessage(effectInstance.user.name + " gave you unlimited stamina!");
+                hudGui.ShowTodoListMessage(effectInstance.user.name + " gave you unlimited stamina for " + EffectSeconds + " seconds!");
             });
             return EffectResult.Success;
         }
@@ -53,14 +71,50 @@
             CrowdControl.ActionQueue.Enqueue(() =>
             {
                 playerStats.Energy = oldEnergy;
+                // The restore comes first, so it does not depend on the HUD being available.
+                if (isReady())
+                {
+                    hudGui.ShowTodoListMessage("Unlimited stamina has worn off, your energy is back to its earlier level.");
+                }
             });
             // The flag clears at once, while the energy restore waits in the queue.
             stam = false;
             return true;
         }
 
+        // Advances the countdown by one frame and warns the player when it reaches a mark.
+        private void UpdateCountdown()
+        {
+            secondsLeft -= Time.unscaledDeltaTime;
+
+            // A long frame can pass several marks at once; they are all used up here, so that only
+            // one message is shown for them.
+            bool markReached = false;
+            while (nextWarning < WarningSeconds.Length && secondsLeft <= WarningSeconds[nextWarning])
+            {
+                nextWarning++;
+                markReached = true;
+            }
+
+            // With no time left, the closing message from OnStop takes over.
+            if (!markReached || secondsLeft <= 0f)
+            {
+                return;
+            }
+
+            // The real time left is shown and not the mark, e.g. 8.5 after a long frame gives 9s.
+            string message = "Unlimited stamina: " + Mathf.CeilToInt(secondsLeft) + "s left";
+            CrowdControl.ActionQueue.Enqueue(() =>
+            {
+                hudGui.ShowTodoListMessage(message);
+            });
+        }
+
         public override void OnUpdate()
         {
+            // Runs on every update, also while stamina is full and needs no refill.
+            UpdateCountdown();
+
             if (playerStats.Stamina < 100)
             {
                 CrowdControl.ActionQueue.Enqueue(() =>
